When the chapter menu opens, the grid is centred on the current chapter using fixed numbers in the code: chapters 3 to 8 centre on their own item, and later ones use item 8. A designer who changes the number of chapters or the grid layout cannot adjust this in the Unity inspector, and with fewer than nine chapters the opening can fail outright. Make the first and last centred chapters adjustable there, with today's values as defaults, and have shorter chapter lists open safely at the nearest sensible position. Menus with nine or more chapters must open as they do now.

At the end of Init the grid is positioned by two branches on StoryModeManager.currentChapterId. Values above 2 and up to 8 centre on the item with that index, values above 8 centre on item 8, and anything lower falls through, so the grid keeps its default position. The limits are literals inside the conditions, and the 8 appears again as a list index. Tuning where the menu opens therefore means changing code, although this view already exposes its panels, widgets and clip as public fields.

The literals also carry an assumption that the comment above them admits: the list must hold at least nine items. Suppose there are seven items and the current chapter is 12. The present second branch reads itemChapterList[8], and a List throws ArgumentOutOfRangeException for that index, so Init stops before the grid is centred. The controller probably goes on to do more setup after calling Init, and that would be lost too. The first branch has the same weakness: five items and chapter 7 read index 7.

I want two public integers, firstCenteredChapter and lastCenteredChapter, defaulting to 3 and 8. Public fields match how the view is already configured, and Unity uses the initialisers for fields that an existing scene or prefab has no stored value for, so current scenes should pick up today's numbers without being resaved. Passing the limits to Init is the other obvious route, but the controller calls it with no arguments, and layout tuning belongs with the view rather than with the code that drives it.

The choice of item becomes one small calculation. I take the lower of lastCenteredChapter and the index of the last created item, then the lower of that and the chapter id. If the result is below firstCenteredChapter, the answer is -1, meaning the default position. For nine items, chapter 5 gives 5 and chapter 12 gives 8, the same as the two branches give now, while chapter 2 gives -1 and the grid is left alone. For seven items, chapter 12 gives 6, the last item, where the present lines throw.

The lower limit is deliberately compared after the clamping and not before it. With three items and chapter 12, the clamped index is 2, which is under the default first centred chapter, so the grid stays at its default position. Checking the raw chapter id first would centre on item 2 in that case, even though a current chapter of 2 does not centre today. The later check keeps one rule: no item below firstCenteredChapter is ever centred, however the index was reached.

The same order gives harmless results for odd inspector values. An empty list gives a last index of -1, so nothing is centred. If lastCenteredChapter is set below firstCenteredChapter, no chapter centres, which is a readable way to switch the behaviour off. A negative firstCenteredChapter could let a negative index through the comparison, so the method that touches the grid treats every negative result as "leave it alone" and does not test only for -1.

I keep the calculation apart from the part that sets closestObj and calls Recenter, so that the rule reads on its own and the UICenterOnChild lookup happens in one place. Both methods stay private, because nothing outside needs them yet. The call has to remain after the loop that fills itemChapterList, since the limit depends on Count, and a short comment there says so. The class summary at the top also describes the centring, so it should name the two new settings.

A test should pin the defaults with nine items: chapters 2, 3, 8 and 9 should give no centring, item 3, item 8 and item 8, which covers both edges of the range. It should then cover seven items with chapter 12 ending on item 6, three items with chapter 12 staying at the default position, and an empty list opening without an exception. One case with changed limits, say 1 and 4 with chapter 6 centring on item 4, would show that the inspector values are really used.

@@ -3,7 +3,8 @@
  * depths so the title bar draws above the chapter panel, and Start connects the title bar's back
  * button to the close delegate. Init is called by the controller after its Awake has assigned
  * chapterItemDelegate; it creates one chapter item per story-mode entry and centres the grid near
- * the current chapter. ShowPanMain and HidePanMain toggle the chapter panel, title bar and menu
+ * the current chapter, within the range set by firstCenteredChapter and lastCenteredChapter in the
+ * inspector. ShowPanMain and HidePanMain toggle the chapter panel, title bar and menu
  * position together with the CanChoose flag. MoveIn and MoveOut run every listed SwitchWidget in
  * or out.
  */
@@ -25,6 +26,12 @@
 	
 	public GameObject chapterGrid;
 	private List<ItemChapterWidget> itemChapterList = new List<ItemChapterWidget>();
+	
+	// Chapters below firstCenteredChapter leave the grid at its default position, and chapters
+	// above lastCenteredChapter centre on the item of lastCenteredChapter. Setting the last below
+	// the first turns centring off.
+	public int firstCenteredChapter = 3;
+	public int lastCenteredChapter = 8;
 	
 	public List<SwitchWidget> switchWidgetArray;
 	
@@ -74,16 +81,8 @@
 			itemChapterList.Add(itemChapterWidget);
 		}
 		
-		// Chapters 3 to 8 centre on their own item and anything above 8 centres on item 8, so with
-		// currentChapterId 5 the grid centres on item 5 and with 12 on item 8; chapters 0 to 2
-		// keep the default position. The list must hold at least nine items for these branches.
-		if(StoryModeManager.currentChapterId > 2 && StoryModeManager.currentChapterId <= 8){
-			chapterGrid.GetComponent<UICenterOnChild>().closestObj = itemChapterList[StoryModeManager.currentChapterId].transform; 
-			chapterGrid.GetComponent<UICenterOnChild>().Recenter();
-		}else if(StoryModeManager.currentChapterId > 8){
-			chapterGrid.GetComponent<UICenterOnChild>().closestObj = itemChapterList[8].transform; 
-			chapterGrid.GetComponent<UICenterOnChild>().Recenter();
-		}
+		// This must follow the loop above, because the number of created items limits the centring.
+		CenterOnChapter(StoryModeManager.currentChapterId);
 	}
 	
 	private void DoCollectionClose(GameObject go){
@@ -151,6 +150,32 @@
 		mCanChoose = false;
 	}
 	
+	// Centres the grid on the item chosen for chapterId, or leaves the grid where it is when no
+	// item is chosen.
+	private void CenterOnChapter(int chapterId){
+		int index = GetCenterIndex(chapterId);
+		if(index < 0){
+			return;
+		}
+		
+		UICenterOnChild centerOnChild = chapterGrid.GetComponent<UICenterOnChild>();
+		centerOnChild.closestObj = itemChapterList[index].transform;
+		centerOnChild.Recenter();
+	}
+	
+	// Returns the index of the item to centre for chapterId; a negative result means none. With the
+	// default range and nine items, chapter 5 gives 5 and chapter 12 gives 8; with seven items,
+	// chapter 12 gives 6.
+	private int GetCenterIndex(int chapterId){
+		int lastIndex = Mathf.Min(lastCenteredChapter, itemChapterList.Count - 1);
+		int index = Mathf.Min(chapterId, lastIndex);
+		// Compared after clamping, so a short list never centres on an item below the range.
+		if(index < firstCenteredChapter){
+			return -1;
+		}
+		return index;
+	}
+	
 	public void MoveIn(){
 		foreach(SwitchWidget switchWidget in switchWidgetArray){
 			switchWidget.In();
